The cart-line editor and the loose-item dialog can accept a value that passes the "greater than zero" check and is then saved as zero. A weight of 0.0004 passes validation but is stored as "0", leaving a zero-weight line in the cart. A loose-item price too small to survive the returned formatting, such as 0.004, is probably added at "0.00". The value that is checked should be the value that is kept, and an entry that would end up as zero should show the usual error. Valid entries must be saved exactly as they are now.

In `LineEditDialog.Edit`, the `apply` handler checks a weight with `Money.Parse(qty.Text) <= 0`. Later it writes `line.Weight` as that same number formatted with "0.###" in the invariant culture. The check sees the full-precision number, but the line keeps a string rounded to three decimals. An entry of 0.0004 passes because it is positive, then formats to "0". The dialog closes with OK and the cart holds a weight line weighing nothing. The handler's own comment says every check runs before any field is written, so a rejected entry leaves the line untouched. The trouble is that the checks are not run on the values that are written.

The non-weight branch has the same split in a milder form. It validates with `int.TryParse(qty.Text.Trim(), out q)`, which uses the current culture, and then stores `int.Parse(qty.Text.Trim(), CultureInfo.InvariantCulture)`. It parses twice with two different cultures and throws away the validated `q`. The unit price is parsed twice as well. That does no harm today, but it follows the same pattern.

`LooseItemDialog.Ask` has the same gap for prices. It rejects `Money.Parse(priceBox.Text) <= 0` and then returns `Money.Text(Money.Parse(priceBox.Text))`. The "0.00" placeholder suggests that `Money.Text` probably formats to cents. If so, an entry of 0.004 passes the check, comes back as "0.00", and a free item reaches the cart, which the positive-price rule is meant to stop.

I could round the number myself before checking, using `Math.Round` to three places for weight and two for price. For the price, though, I would have to guess how `Money.Text` rounds and to what precision. For the weight, `Math.Round` defaults to banker's rounding, which can disagree with what "0.###" produces at a midpoint. A rounding mode that drifts from the formatter would change stored values for inputs that are valid today. The sturdier approach is to produce the exact text that will be kept and then read that text back for the check. For weight I format once, parse the result with `decimal.TryParse` in the invariant culture, and reject a failed or non-positive result. The string that passed is then stored as is. For the loose item I compute `Money.Text(Money.Parse(...))` once and check `Money.Parse` of that string. The file already relies on this round trip, because the editor fills its price box with `Money.Text` and reads it back with `Money.Parse`.

In `apply`, I parse each field once into locals and write those locals. The integer quantity is now validated with the invariant culture, which matches how it was stored before, so the stored number does not change. The unit price is held in a `var` local so it keeps whatever type `Money.Parse` returns. The zero-is-allowed rule for unit price stays as it is, because a zero there is a deliberate choice, not a rounding accident. The comment about the three-decimal weight format moves into the weight branch and now explains the read-back. The loose-item comment is reworded to say the price must be positive after formatting.

Some edge cases. A tiny negative weight such as -0.0004 formats as "-0" or "0" and parses back to zero, so it is rejected, as any negative was before. A malformed weight is probably read by `Money.Parse` as zero, as happens now, and fails the same way. Rejections keep the existing messages `win_weight_bad` and `win_amount_bad`, and the loose-item rejection still focuses the price box. Callers see the same signatures and return values. The only difference is that these zero-after-formatting entries now stay in the dialog with an error instead of closing it.

Worked examples. Weight 0.0004: today it is accepted and saved as "0". With the fix, `weightText` is "0", it parses to 0, the error shows, and `line.Weight` keeps its old value. Weight 1.23456: both versions store "1.235". Weight 2.50: both store "2.5". Loose price 0.004: today it is accepted and probably returned as "0.00". With the fix it is rejected. Loose price 12.5: both return `Money.Text(12.5)`.

Tests should check that a weight of 0.0004 leaves the line unchanged and shows the weight error. They should also check that 1.23456 is stored as "1.235", that a quantity of "3" is saved as 3, and that a zero unit price is still accepted. For the loose item, an entry that formats to zero should return false only if the user cancels afterwards, and a normal price should come back formatted exactly as before.

@@ -157,25 +157,31 @@
                 form.Body.Controls.Add(error);
 
                 // Every check runs before any field of line is written, so a rejected entry leaves
-                // the line untouched.
+                // the line untouched. Each field is parsed once, and the checks are made on the
+                // exact values that are then written.
                 Action apply = delegate
                 {
+                    string weightText = null;
+                    int q = 0;
                     if (weight)
                     {
-                        if (Money.Parse(qty.Text) <= 0) { error.Text = Lang.T("win_weight_bad"); return; }
+                        // Weight is stored as a string with at most three decimals, for example 2.50
+                        // becomes "2.5" and 1.23456 becomes "1.235". The check reads the stored text
+                        // back, so an entry such as 0.0004 that would be kept as "0" is rejected.
+                        weightText = Money.Parse(qty.Text).ToString("0.###", CultureInfo.InvariantCulture);
+                        decimal w;
+                        if (!decimal.TryParse(weightText, NumberStyles.Number, CultureInfo.InvariantCulture, out w) || w <= 0) { error.Text = Lang.T("win_weight_bad"); return; }
                     }
                     else
                     {
-                        int q;
-                        if (!int.TryParse(qty.Text.Trim(), out q) || q <= 0) { error.Text = Lang.T("win_qty_bad"); return; }
+                        if (!int.TryParse(qty.Text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out q) || q <= 0) { error.Text = Lang.T("win_qty_bad"); return; }
                     }
                     // A unit price of zero is allowed here; only a negative one is rejected.
-                    if (Money.Parse(price.Text) < 0) { error.Text = Lang.T("win_amount_bad"); return; }
-                    // Weight is stored as a string with at most three decimals, for example 2.50
-                    // becomes "2.5" and 1.23456 becomes "1.235".
-                    if (weight) line.Weight = Money.Parse(qty.Text).ToString("0.###", CultureInfo.InvariantCulture);
-                    else line.Qty = int.Parse(qty.Text.Trim(), CultureInfo.InvariantCulture);
-                    line.UnitPrice = Money.Parse(price.Text);
+                    var unit = Money.Parse(price.Text);
+                    if (unit < 0) { error.Text = Lang.T("win_amount_bad"); return; }
+                    if (weight) line.Weight = weightText;
+                    else line.Qty = q;
+                    line.UnitPrice = unit;
                     form.DialogResult = DialogResult.OK;
                 };
                 FlatButton ok = form.AddAction(Lang.T("confirm"), Tone.Primary, apply);
@@ -232,11 +238,13 @@
                 string outName = "", outPrice = "";
                 Action ok = delegate
                 {
-                    // The price must be above zero. A blank name falls back to the title, and the
-                    // price is returned reformatted by Money.Text.
-                    if (Money.Parse(priceBox.Text) <= 0) { error.Text = Lang.T("win_amount_bad"); priceBox.Box.Focus(); return; }
+                    // The price is returned reformatted by Money.Text, and it is that text that must
+                    // be above zero, so an entry too small to survive the formatting is rejected
+                    // rather than added at zero. A blank name falls back to the title.
+                    string formatted = Money.Text(Money.Parse(priceBox.Text));
+                    if (Money.Parse(formatted) <= 0) { error.Text = Lang.T("win_amount_bad"); priceBox.Box.Focus(); return; }
                     outName = nameBox == null ? title : (nameBox.Text.Trim().Length == 0 ? title : nameBox.Text.Trim());
-                    outPrice = Money.Text(Money.Parse(priceBox.Text));
+                    outPrice = formatted;
                     form.DialogResult = DialogResult.OK;
                 };
                 FlatButton okBtn = form.AddAction(Lang.T("win_add_to_cart"), Tone.Primary, ok);
